Adding a complex column and adding a fixed-value column finish with the same steps, written out twice, and the two versions have already drifted: only the complex one refreshes the list explicitly. We want one shared definition of what happens once a new column is confirmed, so both kinds behave alike and cannot diverge further. Apart from that refresh, nothing should change for the user, including on cancel.

When the dialog is confirmed, both OnAddComplex and OnAddFixed append the new column to Columns, set IsDirty to true, clear SelectedColumns and put the new column there as the only selected entry. The sequence is spelled out in each method, and the two copies no longer match. The complex one calls Refresh between marking the list dirty and replacing the selection; the fixed one does not. Only the complex one has a comment explaining why the selection is replaced. Someone reading both has to work out whether the missing Refresh is deliberate, and nothing in the code suggests that it is.

I move the confirmed-add sequence into one private method, AddAndSelect, which takes an IExcelColumn. Both column kinds already go into the same collections, so that parameter type fits both. Each caller keeps its own dialog and its own if around ShowModal, because the views and view models differ. Folding the dialog call in as well would mean passing a view and a view model through a common signature, which costs more than the one line it would save.

The open choice is what to do about Refresh. Dropping it would make the fixed-value behaviour the common one, and it is probably redundant, since changes to these collections most likely trigger a refresh already. But that rests on event wiring elsewhere in the class, and I would rather not take a call away from the complex path on that basis. Keeping it leaves the complex path with exactly the calls it makes now, in the same order. The fixed-value path gains one explicit Refresh, so bindings may see one more round of notifications there, while the resulting columns, selection and dirty flag are the same.

Take columns A and B with A selected, and confirm a fixed-value column F. Under the present lines Columns becomes A, B, F, IsDirty is set, and SelectedColumns goes from A to empty to F. Under the new lines the result is identical, with a Refresh just before the selection is cleared. Confirming a complex column C from the same start gives A, B, C with only C selected, both before and after. If either dialog is cancelled, ShowModal returns false, the shared method is never reached, and A stays selected with nothing added.

The order inside the method matters: the column has to be in Columns before it is selected, so that anything judging the selection by its position in the list finds it there. The page that owns this list listens to both Changed and ColumnCollectionChanged, so the add and the IsDirty assignment must both stay in the shared path. A test should confirm and cancel each dialog through a fake dialog helper. On confirm it should check that the new column is last in Columns, is the only selected one and leaves IsDirty true; on cancel, that columns, selection and IsDirty are untouched.

@@ -365,13 +365,7 @@
 
 			if (dialogHelper.ShowModal(new CompositeColumnDetailView(), detailViewModel))
 			{
-				Columns.Add(column);
-				IsDirty = true;
-				Refresh();
-				// Selection is replaced with the new column so it is highlighted right after
-				// adding.
-				SelectedColumns.Clear();
-				SelectedColumns.Add(column);
+				AddAndSelect(column);
 			}
 		}
 
@@ -386,12 +380,22 @@
 
 			if (dialogHelper.ShowModal(view, vm))
 			{
-				Columns.Add(column);
-
-				IsDirty = true;
-				SelectedColumns.Clear();
-				SelectedColumns.Add(column);
-			}
+				AddAndSelect(column);
+			}
+		}
+
+		private void AddAndSelect(IExcelColumn column)
+		{
+			// The column must be in the list before it is selected, because the selection is
+			// judged by its position in Columns.
+			Columns.Add(column);
+			IsDirty = true;
+			Refresh();
+
+			// Selection is replaced with the new column so it is highlighted right after
+			// adding.
+			SelectedColumns.Clear();
+			SelectedColumns.Add(column);
 		}
 
 		private void OnDelete()
